When a test goes wrong inside the harness, the failures say very little. A misspelt or renamed member passed to Call or Get ends in a bare NullReferenceException. A wrong type requested from Get gives a cast error that names no field. Exceptions that Call rethrows lose their stack trace from inside the window. A global that ResetGlobals cannot reset does not say which one. Dialogs that Modal cancels on its own, and temp folders that Dispose cannot delete, leave no trace. Each of these failures should name what went wrong, so a broken test can be read without a debugger.

The harness reaches private members of Form1 by name. Call does `typeof(Form1).GetMethod(method, All).Invoke(Form, args)` in one expression, and Get does `typeof(Form1).GetField(field, All).GetValue(Form)` cast straight to T. When a name is wrong, for example after a rename in Form1 or a typo such as "Resetbuton_Click", GetMethod returns null. The `.Invoke` on null then throws a NullReferenceException whose message names neither the method nor the class. Get fails the same way. When the field exists but the test asks for the wrong control type, the cast throws an InvalidCastException that names only the two types and not the field.

For Call and Get I look the member up first and, if it is null, throw MissingMethodException or MissingFieldException with a message naming Form1 and the requested name. These are the standard library's own exceptions for exactly this case, so nothing new has to be invented. Callers that pass correct names, which is every current use, go through the same Invoke and GetValue as before and get the same results.

Call's catch block has a quieter problem. `throw e.InnerException` rethrows the inner exception object, and the stack trace is reset to the rethrow point inside TestApp, so the frames inside Form1 where the fault happened are lost. ExceptionDispatchInfo.Capture(...).Throw() throws the same exception object with its original trace kept. Tests asserting the exception type see exactly what they see today. The compiler cannot tell that Throw never returns, so a bare `throw;` follows it. That line is unreachable in practice, and if it were ever reached it would only rethrow the wrapper. I use the fully qualified name, as the file already does with System.Threading.Thread.Sleep, so no using line is needed.

For Get I considered checking `value is T` before casting. A boxed enum unboxed to its underlying integer type is one case where `is` and the cast may disagree, and I don't want to reject a cast that works today. So I keep the cast and catch only InvalidCastException, rethrowing one that adds the field name and the actual runtime type, with the original as inner exception. A null value cast to a reference type still returns null. A null cast to a value type still throws the NullReferenceException it throws now. When the InvalidCastException fires, the value is never null, so `value.GetType()` is safe.

As an example, `app.Get<Button>("Commsbutton")` on a field that holds a Button returns the button, both now and after the change. If the same call were made with T as TextBox, today it gives "Unable to cast object of type 'System.Windows.Forms.Button' to type 'System.Windows.Forms.TextBox'". Afterwards the message starts with "Form1.Commsbutton is a System.Windows.Forms.Button, not a System.Windows.Forms.TextBox." and the original error is kept inside it.

ResetGlobals walks every public static field of Global_Variables. It clears arrays in place, empties strings and replaces everything else through Activator.CreateInstance. Two of those paths can fail without saying which field was involved. An array field that is null makes reading its Length throw a NullReferenceException before Array.Clear is even called, and a type without a parameterless constructor makes CreateInstance throw MissingMethodException. Either way the whole test constructor fails with no field name. I wrap the body of the loop and rethrow as InvalidOperationException naming `Global_Variables.<field>` and its type, keeping the cause as inner exception. This only changes what a failure looks like. A reset that succeeds today still succeeds, and the afterwards assignment of panel_visible and the clearing of comm_fail_counter stay where they are.

Modal has a silent branch. A modal form that is not a message box is cancelled when no on_form is given. That stops trigger from hanging, but a test that unexpectedly opens a dialog then passes or fails with no hint that a dialog appeared at all. Adding those dialogs to the returned list would change what callers get, since they compare that list against message box texts. So I write a line through System.Diagnostics.Trace instead, with the form's type and caption. The list and the DialogResult stay the same.

Dispose ignores an IOException from Directory.Delete, which is the right policy because a file still in use should not fail a test. But the leftover folders then pile up in the temp directory with nothing saying why. I keep the catch and trace the folder path and the exception message, and I reword the comment above it, which currently says the exception is ignored.

I deliberately leave out Trace output for every Call or every Pump. That would flood the output of a suite that calls them constantly and add nothing. The new output appears only on the paths that today hide information.

A test could pin down the new behaviour. `app.Call("NoSuchMethod")` should throw MissingMethodException whose message contains "NoSuchMethod", and `app.Get<TextBox>("Commsbutton")` should throw InvalidCastException whose message contains "Commsbutton". A method in Form1 that throws OverflowException, called through Call, should still surface as OverflowException, and its StackTrace should now include the Form1 frame.

@@ -63,20 +63,38 @@
 
         public object Call(string method, params object[] args)
         {
+            MethodInfo info = typeof(Form1).GetMethod(method, All);
+            // A misspelt or renamed method would otherwise surface as a bare NullReferenceException.
+            if (info == null)
+                throw new MissingMethodException("Form1 has no method named '" + method + "'.");
             try
             {
-                return typeof(Form1).GetMethod(method, All).Invoke(Form, args);
+                return info.Invoke(Form, args);
             }
             catch (TargetInvocationException e)
             {
-                // Unwraps reflection's wrapper so tests can assert the method's own exception.
-                throw e.InnerException;
+                // Unwraps reflection's wrapper so tests can assert the method's own exception;
+                // ExceptionDispatchInfo keeps the stack trace from inside Form1.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
             }
         }
 
         public T Get<T>(string field)
         {
-            return (T)typeof(Form1).GetField(field, All).GetValue(Form);
+            FieldInfo info = typeof(Form1).GetField(field, All);
+            if (info == null)
+                throw new MissingFieldException("Form1 has no field named '" + field + "'.");
+            object value = info.GetValue(Form);
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                // Names the field, which the plain cast error leaves out.
+                throw new InvalidCastException("Form1." + field + " is a " + value.GetType().FullName + ", not a " + typeof(T).FullName + ".", e);
+            }
         }
 
         /// <summary>One monitoring pass, as the background worker runs it.</summary>
@@ -127,7 +145,9 @@
                     }
                     else
                     {
-                        // Other dialogs are cancelled so trigger cannot hang on them.
+                        // Other dialogs are cancelled so trigger cannot hang on them; the trace
+                        // shows that one appeared, as it does not reach the returned list.
+                        System.Diagnostics.Trace.WriteLine("TestApp.Modal: cancelled dialog " + f.GetType().FullName + " \"" + f.Text + "\"");
                         f.DialogResult = DialogResult.Cancel;
                     }
                 }
@@ -157,12 +177,21 @@
             // new default instance.
             foreach (FieldInfo f in typeof(Global_Variables).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
-                if (f.FieldType.IsArray)
-                    Array.Clear((Array)f.GetValue(null), 0, ((Array)f.GetValue(null)).Length);
-                else if (f.FieldType == typeof(string))
-                    f.SetValue(null, "");
-                else
-                    f.SetValue(null, Activator.CreateInstance(f.FieldType));
+                try
+                {
+                    if (f.FieldType.IsArray)
+                        Array.Clear((Array)f.GetValue(null), 0, ((Array)f.GetValue(null)).Length);
+                    else if (f.FieldType == typeof(string))
+                        f.SetValue(null, "");
+                    else
+                        f.SetValue(null, Activator.CreateInstance(f.FieldType));
+                }
+                catch (Exception e)
+                {
+                    // A null array or a type without a parameterless constructor fails here; the
+                    // message names the global, which the original exception does not.
+                    throw new InvalidOperationException("ResetGlobals cannot reset Global_Variables." + f.Name + " of type " + f.FieldType.FullName + ".", e);
+                }
             }
             Global_Variables.panel_visible = true;
             // These counters live on Form1, outside Global_Variables.
@@ -183,9 +212,13 @@
                 Pump(300);
             }
             // Restored first, as Windows will not delete a process's current directory; an
-            // IOException from a file in use is ignored.
+            // IOException from a file in use does not fail the test but is traced with the folder.
             Environment.CurrentDirectory = old_folder;
-            try { Directory.Delete(Folder, true); } catch (IOException) { }
+            try { Directory.Delete(Folder, true); }
+            catch (IOException e)
+            {
+                System.Diagnostics.Trace.WriteLine("TestApp: could not delete " + Folder + ": " + e.Message);
+            }
         }
     }
 }
